The heavy decides whether its target is in front of it with an angle that includes the height difference. A target straight ahead but a little higher or lower, on a slope or a step, can be judged as off to the side. The heavy then plays a side swing instead of the frontal attack, and a turn towards that target may never register as lined up, so it carries on past it. Only the horizontal heading should count, for the opening swing, the follow-up swing and the end of the turn. All clients must keep seeing the same swing.

The heavy asks the same question in three places: how far is the target from straight ahead? LateUpdate asks it to end a spin, the attack state asks it to choose a swing, and OnAttackStartEnd asks it to decide on a frontal follow-up. Each time the answer comes from Vector3.Angle on the raw difference between the two positions, so any vertical offset is mixed into what is meant to be a heading.

That matters because the body only turns around its vertical axis: StartHeavySpin tweens the local Y angle and nothing else. No amount of that turning can remove a vertical offset, so the measured angle has a floor that depends on height and distance. At a horizontal distance of 2, a height difference of about 0.35 is enough to reach the 10 degree limit for a frontal attack, and about 0.18 is enough to reach the 5 degree limit for stopping the spin. Uneven ground or pivots at different heights could easily produce that.

Take an upright heavy at the origin facing along positive z, with the target at (0, 0.5, 2). The target is dead ahead, yet the present angle is about 14 degrees, so the frontal branch is refused. The dot product with the right axis is 0, which is not below 0, so left becomes false and the heavy plays anim_Right90 at someone directly in front of it. With the height left out the angle is 0 and anim_AttackFrontal is chosen.

The spin shows the other half. Put the target at (-1, 0.5, 2). It is about 27 degrees to the left, and the present formula gives about 29, so anim_Left90 is right either way. If the spin is then started with 90 degrees, the best angle the present check can reach is about 12.6, when the body points exactly at the target. That is never below 5, so StopHeavySpin is not called from there and the tween runs its full 90 degrees, ending some 63 degrees past the target. On the horizontal heading the angle falls to 0 as the body comes round, and the check can fire.

I considered simply raising the 5 and 10 degree limits. That would make the heavy sloppier on flat ground and would still fail for a larger step or a closer target, since the error grows as the distance shrinks. The limits are sensible; the quantity compared with them is wrong. So I keep both numbers and measure the angle in one helper, FlatAngleToTarget, which drops the y component of both the direction and the facing vector. Using it in all three places also keeps the swing choice and the spin stop from disagreeing about what straight ahead means.

One case needs a decision. If the target is directly above or below, the flattened direction has almost no length and no meaningful heading. Today a target exactly overhead measures as 90 degrees and earns a wide swing to an arbitrary side. I return 0 when the squared horizontal length is below 0.0001, which is one hundredth of a unit, so such a target counts as in front. There is nothing to turn towards, so the frontal attack is the least surprising answer.

The left or right test can stay as it is. For an upright body the right axis is horizontal, so the height contributes nothing to that dot product. For the same reason the split at 90 degrees does not move: flattening changes the size of the cosine but not its sign. Only the two narrow limits around straight ahead give different results, and on level ground nothing changes at all.

In the attack state the angle feeds three branches that differ only in the animation hash and otherwise repeat the RPC, the cross-fade and the audio call. While correcting that decision I settle on one attackRef first and play it once, so the hash sent to other clients and the hash given to the local animator come from the same variable. The RPC name, its arguments and the order of the three steps stay the same. As now, left is written only when the target is not in front.

The helper dereferences targetController, just as the lines it replaces do, so it needs a target and says so in its comment. LateUpdate already tests for one before measuring. EC_Charger and EC_SkeleKing derive from this class, and the charger calls base.LateUpdate from its own override, so it picks up the corrected stop check. The helper is private, so their interface does not move.

A test should pin a raised target dead ahead getting the frontal swing, both as an opening attack and as a follow-up, and a spin towards a raised target to the left stopping once the heading is within 5 degrees. It should also check a target on level ground at about 27 degrees still getting the 90 degree swing on the correct side, one behind getting the 180 degree swing, and one directly overhead counting as in front.

@@ -4,7 +4,8 @@
  * mirrored to other clients by RPC. OnAttackStartEnd with state 0 disarms the weapon, resets the
  * per-swing hit list and queues the next swing. StartHeavySpin turns the body, and LateUpdate
  * stops the turn once the target is nearly straight ahead. An occasional taunt sets blockInput,
- * which ResetIdle clears later.
+ * which ResetIdle clears later. Facing is judged on the ground plane, so a height difference to
+ * the target does not count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 	/// height-death check run; the spin stop check runs in both cases.
 	/// </summary>
 	protected override void LateUpdate() {
-		if (spinning && (targetController != null) && Vector3.Angle(targetController._transform.position - _transform.position, _transform.forward) < 5f) StopHeavySpin();
+		if (spinning && (targetController != null) && FlatAngleToTarget() < 5f) StopHeavySpin();
 
 		if (attacking) {
 			ProcessDots();
@@ -135,36 +136,25 @@
 			nextAttackTime = Time.time + actualAttackSpeed;
 		
 			// Is the target in front
-			float aggroVisionToEnemy = Vector3.Angle (_transform.position - targetController._transform.position, -_transform.forward);
-			if (aggroVisionToEnemy < 10f)
+			float aggroVisionToEnemy = FlatAngleToTarget();
+			int attackRef = anim_AttackFrontal;
+			if (aggroVisionToEnemy >= 10f)
 			{
-				if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition) {
-					_pview.RPC ("Network_CrossfadeAnimation", PhotonTargets.Others, anim_AttackFrontal, 0.2f, 0, 0f);
-				}
-				_animator.CrossFade (anim_AttackFrontal, 0.2f);
-				PlayAudio_Attack(true);
-			}
-			else {
 				// A negative dot product with the local right axis means the target is on the
 				// left; for example, a target 120 degrees to the left gets anim_Left180.
 				left = Vector3.Dot (transform.TransformDirection (Vector3.right), targetController._transform.position - transform.position) < 0;
-				if (left) {
-					int attackRef = aggroVisionToEnemy < 90f ? anim_Left90 : anim_Left180;
-					if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition) {
-						_pview.RPC ("Network_CrossfadeAnimation", PhotonTargets.Others, attackRef, 0.2f, 0, 0f);
-					}
-					_animator.CrossFade (attackRef, 0.2f);
-					PlayAudio_Attack(true);
-				}
-				else {
-					int attackRef = aggroVisionToEnemy < 90 ? anim_Right90 : anim_Right180;
-					if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition) {
-						_pview.RPC ("Network_CrossfadeAnimation", PhotonTargets.Others, attackRef, 0.2f, 0, 0f);
-					}
-					_animator.CrossFade (attackRef, 0.2f);
-					PlayAudio_Attack(true);
-				}
-			}
+				if (left)
+					attackRef = aggroVisionToEnemy < 90f ? anim_Left90 : anim_Left180;
+				else
+					attackRef = aggroVisionToEnemy < 90f ? anim_Right90 : anim_Right180;
+			}
+
+			// Other clients and the local animator play the same swing.
+			if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition) {
+				_pview.RPC ("Network_CrossfadeAnimation", PhotonTargets.Others, attackRef, 0.2f, 0, 0f);
+			}
+			_animator.CrossFade (attackRef, 0.2f);
+			PlayAudio_Attack(true);
 		}
 		else if (rangeFromTarget > meleeAttackRange)
 			SwitchAIState(EnemyStates.CombatSteering);
@@ -183,6 +173,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Angle in degrees between the facing direction and the target, ignoring any height
+	/// difference, because the body only turns around its vertical axis. Needs a target.
+	/// </summary>
+	float FlatAngleToTarget () {
+		Vector3 toTarget = targetController._transform.position - _transform.position;
+		toTarget.y = 0f;
+
+		// A target directly above or below has no heading, so it counts as straight ahead.
+		if (toTarget.sqrMagnitude < 0.0001f) return 0f;
+
+		Vector3 facing = _transform.forward;
+		facing.y = 0f;
+		return Vector3.Angle(toTarget, facing);
+	}
+
 	public void StartHeavySpin (float angle) {
 		spinning = true;
 		// Tweens the body's local Y angle by angle degrees over 0.4 s, negated when the last side
@@ -232,7 +238,7 @@
 			nextAttackTime = Time.time + actualAttackSpeed;
 			
 			// Is the target in front
-			float aggroVisionToEnemy = Vector3.Angle (_transform.position - targetController._transform.position, -_transform.forward);
+			float aggroVisionToEnemy = FlatAngleToTarget();
 			if (aggroVisionToEnemy < 10f)
 			{
 				if (_pview.isMine && NM.inst.isOnlineGame && !NM.inst.inTransition) {
